A database created by the init script has no index on the AccountId columns of Credential, Permission and AccessToken. Fetching an account's credentials, permissions or tokens therefore scans the whole table, and so does every account delete, because of the foreign key checks. Fresh databases should index these columns.

The init script creates Credential and Permission with a foreign key on AccountId and no index on that column. AccessToken has its AccountId REFERENCES Account(Id) inline, yet its only index is idx_accesstoken_expirydate. PostgreSQL does not index the referencing side of a foreign key by itself, so a lookup such as a credential check for one account becomes a sequential scan of Credential. The same holds for a token list filtered by AccountId. Deleting an Account, for example during a project purge, also makes PostgreSQL check each referencing table. Credential and Permission use RESTRICT and AccessToken uses the default NO ACTION, and each of those checks is an unindexed scan today. The newer TemporaryCredential table already gets idx_temporarycredential_accountid, so the older tables simply never got the same treatment.

I keep to the pattern the script already uses. Each index group is its own transaction.Execute statement placed right after the table it belongs to, and every statement uses CREATE INDEX IF NOT EXISTS. The Credential and Permission indexes go in one statement after Permission is created, and the AccessToken index joins the existing AccessToken index statement. Because the statements are idempotent, running the script again on a database that already has them changes nothing. The dependency order the summary describes still holds, since each index follows the CREATE TABLE it needs.

This covers databases built by the init script only. Databases that reached the current schema through the registered cases will not have these indexes. Bringing them in line needs its own migration case added at the end of the constructor's list with a larger key. That case probably belongs next to the other case types and is a separate step. The new names follow the idx_table_column convention, so they should not clash with idx_account_* or idx_temporarycredential_*. A test on a fresh database should check that pg_indexes lists idx_credential_accountid, idx_permission_accountid and idx_accesstoken_accountid, and that running ApplyInitScript twice does not fail.

For example, with 100,000 Credential rows, a query on Credential with WHERE AccountId = 'x' reads every row today. With idx_credential_accountid it becomes an index scan that touches only the few matching rows. The same improvement applies to the foreign key check when that account is deleted.

@@ -171,6 +171,11 @@
     FOREIGN KEY (AccountId) REFERENCES Account(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
 
+        // Create Credential and Permission indexes
+        transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_credential_accountid ON Credential(AccountId);
+CREATE INDEX IF NOT EXISTS idx_permission_accountid ON Permission(AccountId)");
+
         // Create AccessToken
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS AccessToken (
@@ -185,6 +190,7 @@
 
         // Create AccessToken indexes
         transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_accesstoken_accountid ON AccessToken(AccountId);
 CREATE INDEX IF NOT EXISTS idx_accesstoken_expirydate ON AccessToken(ExpiryDate)");
 
         // Create TemporaryCredential
